A SetVideoOutputConfiguration request that has been read from XML cannot say whether its body was complete. If ForcePersistence is absent, the flag reads false, exactly as if the sender had written false. If Configuration or ForcePersistence appears twice, the later one silently replaces the earlier. Code that inspects or answers such a request needs to know which of these two elements were absent and which were repeated, because persisting an output setting should not rest on a guess. Values read today, what is written, and the tolerance for incomplete bodies must all stay as they are.

The read side of this request keeps values and nothing else. When a Configuration child in the deviceIO namespace arrives, it is parsed and assigned to the property. When ForcePersistence arrives, its text goes through ToBoolean and is assigned in the same way. Neither branch leaves any trace that it ran, so once reading is over the object holds only the final values and has lost the shape of the body they came from.

That loss matters most for the boolean. A bool has no third state, so on a fresh instance a body without ForcePersistence ends with false, and so does a body that says false outright. The first is an incomplete message, while the second is a deliberate choice not to persist. Repetition is lost just as quietly: each assignment overwrites the one before, so the last element wins and nobody learns there was another.

Take a body with one Configuration and no ForcePersistence. Under the present lines the flag is false and nothing else can be learned. Under the new lines the flag is still false, but MissingElements holds the single name ForcePersistence and RepeatedElements is empty. Now take a body with one Configuration followed by ForcePersistence true and then ForcePersistence false. Today the result is false with no hint of the earlier true. Afterwards the result is still false, MissingElements is empty and RepeatedElements holds ForcePersistence once.

I count occurrences instead of keeping a seen flag per element, because one counter answers both questions: zero means missing, more than one means repeated. Each counter goes up right after its value is assigned, inside the branch that has already passed the namespace check. A Configuration element from a foreign namespace therefore does not count. It belongs with the extension elements, as the comment on anyField already says, so a body whose only Configuration is foreign is correctly reported as lacking one.

The obvious alternative is to throw when an element is missing or repeated. I reject it because this class accepts such bodies today, and code that reads lenient or slightly wrong messages would start failing. Making ForcePersistence a nullable bool would separate absent from false, but it changes the type of a public property, and it would say nothing about repetition. I know that the client port builds this request by passing Configuration, ForcePersistence and Any to the constructor, and that call should go on compiling and behaving as it does.

I also avoid a companion property named after the flag with a Specified suffix. XmlSerializer gives that name a meaning: a false value there suppresses the element on output. The class carries serializer attributes, so such a property could quietly drop ForcePersistence from a message if the type is ever serialized that way. Two separate read-only lists marked XmlIgnore carry the information without touching the message format, and a caller can test for a name directly without picking apart a sentence.

The end of the read is the right moment to draw the conclusion, since an element can only be called missing once the last child has gone by. EndXmlRead already does its closing work on the extension array there, so I leave the Trim call first and build both lists after it. A small static helper applies the same rule to each of the two names, which keeps the order fixed: Configuration first, then ForcePersistence. The counters then go back to zero, so a second body read into the same instance is judged on its own and not reported as repeating the first.

Both lists start out empty, and that has to be explained on the properties. A request built in code was never read, so an empty MissingElements there does not certify that Configuration was set; it only means no body has been examined. One further limit concerns a read that fails partway with an exception. EndXmlRead is then probably never reached, the lists keep their previous content and the counters are not reset. Such an instance should be thrown away, which is what one would do with a half-filled request anyway.

One thing still has to be checked in the base class: whether EndXmlRead also runs for a self-closed body with no children. It probably does, and in that case both names are reported missing. If it does not, the lists would stay empty for that one shape. The header comment describes what EndXmlRead does, so it must grow to cover the new duty, and the generic collections namespace has to be imported for the list types.

Tests should pin down a complete body giving two empty lists, each element missing alone, both missing, and each element repeated with the last value still winning. A foreign-namespace Configuration should show up as missing while remaining in Any. Reading two complete bodies in turn into one instance should leave RepeatedElements empty, which guards the counter reset. Finally, a request made through the constructor should show two empty lists.

@@ -2,8 +2,11 @@
  * Carries the SetVideoOutputConfiguration request body in the deviceIO namespace: a video output
  * configuration, a persistence flag and extension elements. WriteXmlContent writes them in that
  * order. ReadXmlElement matches the two known children by local name and namespace and appends
- * everything else to anyField. EndXmlRead calls Trim on that array after the final child.
+ * everything else to anyField. EndXmlRead calls Trim on that array after the final child, then
+ * turns the counts kept while reading into MissingElements and RepeatedElements, which name the
+ * known children that the body lacked or carried more than once.
  */
+using System.Collections.Generic;
 using System.Xml;
 using SharpOnvifCommon.Xml;
 using SharpOnvifCommon.Onvif;
@@ -21,6 +24,13 @@
 	/// elements from a foreign namespace.
 	/// </summary>
 	private XmlElement[] anyField;
+	/// <summary>
+	/// Occurrences of each known element in the body being read. EndXmlRead sets both back to zero.
+	/// </summary>
+	private int configurationCount;
+	private int forcePersistenceCount;
+	private IReadOnlyList<string> missingElementsField = new string[0];
+	private IReadOnlyList<string> repeatedElementsField = new string[0];
 
 	[XmlElement(Order=0)]
 	public VideoOutputConfiguration Configuration
@@ -41,6 +51,26 @@
 	{
 		get { return anyField; }
 		set { anyField = value; }
+	}
+
+	/// <summary>
+	/// Local names of the known elements absent from the body last read. Empty when no body has been
+	/// read, so it says nothing about a request built in code.
+	/// </summary>
+	[XmlIgnore]
+	public IReadOnlyList<string> MissingElements
+	{
+		get { return missingElementsField; }
+	}
+
+	/// <summary>
+	/// Local names of the known elements that occurred more than once in the body last read. The
+	/// matching property holds the value of the last occurrence.
+	/// </summary>
+	[XmlIgnore]
+	public IReadOnlyList<string> RepeatedElements
+	{
+		get { return repeatedElementsField; }
 	}
 
 	public SetVideoOutputConfigurationRequest()
@@ -71,6 +101,7 @@
 				if (reader.NamespaceUri == "http://www.onvif.org/ver10/deviceIO/wsdl")
 				{
 					Configuration = reader.ReadElementObject(() => new VideoOutputConfiguration());
+					configurationCount++;
 					return true;
 				}
 				break;
@@ -78,6 +109,7 @@
 			case "ForcePersistence":
 				if (reader.NamespaceUri != "http://www.onvif.org/ver10/deviceIO/wsdl") break;
 				ForcePersistence = reader.ToBoolean(reader.ReadElementText());
+				forcePersistenceCount++;
 				return true;
 		}
 
@@ -90,5 +122,28 @@
 	protected override void EndXmlRead(IXmlReader reader)
 	{
 		reader.Trim(ref anyField);
+
+		List<string> missing = new List<string>();
+		List<string> repeated = new List<string>();
+		ReportCount("Configuration", configurationCount, missing, repeated);
+		ReportCount("ForcePersistence", forcePersistenceCount, missing, repeated);
+		missingElementsField = missing;
+		repeatedElementsField = repeated;
+
+		// Another body read into this instance is counted on its own.
+		configurationCount = 0;
+		forcePersistenceCount = 0;
+	}
+
+	private static void ReportCount(string localName, int count, List<string> missing, List<string> repeated)
+	{
+		if (count == 0)
+		{
+			missing.Add(localName);
+		}
+		else if (count > 1)
+		{
+			repeated.Add(localName);
+		}
 	}
 }
